A reused inventory slot still holds the previous item after it is refilled by id with something else, such as a gold reward. The slot should stop reporting that old item, because its frame and anything reading the slot can otherwise describe the wrong thing.

SetData by id and type rejects a null id, then records _type and _subType and goes on with the fill. At that point it does nothing about _invenItem or _itemInfo, so both still carry whatever an earlier fill put there. The summary says currency-like types load no definition and return false, so on that path nothing replaces the old definition. A slot filled by id with a real item has a similar problem: an old _invenItem survives, and SetFrameBg prefers its grade over the new definition's.

Clearing both fields unconditionally is the obvious cure, but it is wrong here. The InvenItem and ItemBase overloads assign their item first and then delegate to this method, so a blanket reset would discard the item being shown. Comparing ids separates the two cases: a held item whose id equals itemID belongs to this fill and stays, and any other is a leftover. I place the check after the null-id rejection, so a rejected call still leaves the held items alone.

Take a slot that holds an item with id "sword01" and is then filled with id "Gold", type "gold", count 100. Under the present lines _itemInfo and _invenItem still point at "sword01" afterwards; under the new ones both are null. If the slot is filled through the InvenItem overload with "sword01" itself, the ids match and _invenItem is kept. An inventory item with no static info cannot be matched to any id, so it is dropped too.

One limit remains: refilling by the same id keeps the earlier inventory instance, since the id alone cannot tell it from one just assigned. Callers can now find _itemInfo null on a reused currency slot, as on a fresh one. PopItemUpgrade reads item._itemInfo.Id, though probably only on slots holding real items; that is worth checking. A test should pin item-then-currency, item-then-other-id, and the delegated fill keeping its own item.

@@ -752,7 +752,8 @@
     /// <summary>
     /// Resets the slot, then loads the definition by type. Currency-like types only set an icon and
     /// return false, since no definition is loaded; the Korean comment below says this. Returns
-    /// true only when a definition is found, after the frame and icon are applied.
+    /// true only when a definition is found, after the frame and icon are applied. An item held
+    /// from an earlier fill is dropped unless its id equals itemID.
     /// </summary>
     public bool SetData(string itemID, string type, int count, GameObject owner = null, string subType = "") {
         if (owner != null)
@@ -764,6 +765,22 @@
         if (itemID == null) {
             TELSAVAN.Log("itemID is null!!! ");
             return false;
+        }
+
+        // A reused slot must not keep the previous item: SetFrameBg would take its grade, and a
+        // currency fill loads no definition to replace it. A matching id stays, because the
+        // InvenItem and ItemBase overloads assign their item before delegating here.
+        if (_invenItem != null)
+        {
+            if (_invenItem.GetStaticInfo() == null || _invenItem.GetStaticInfo().Id != itemID)
+            {
+                _invenItem = null;
+            }
+        }
+
+        if (_itemInfo != null && _itemInfo.Id != itemID)
+        {
+            _itemInfo = null;
         }
 
         _type = type;
